Saving writes the speech bubble file through a temporary copy next to it and then swaps it in. The old file is deleted first, so if the final move fails, the only copy of the bubbles is the leftover temporary file. Opening the image afterwards finds no bubble file and silently starts with no bubbles. The work is then effectively lost even though it is still on disk. Loading should recover the bubbles from that leftover copy when the regular file is missing or unreadable. Nothing should change when the regular file is fine or no leftover exists.

Today `Save` builds the document, writes it to `path + ".tmp"`, deletes the existing file at `path` if there is one, and then calls `File.Move(tmp, path)`. The comment on that step already admits the weakness: a failed `Move` leaves only the `.tmp` copy. `Load`, however, only ever looks at `path`. After such a failure `XDocument.Load(path)` throws because the file is gone, the catch returns false, and the caller treats the image as having no saved bubbles. The data exists, but nothing in the program will ever read it again.

The need comes from this file's own save scheme, so the fix belongs here rather than in the callers. `Load` is the one place that decides whether a bubble file exists. If it knows how `Save` names its temporary copy, it can look there too. I want the temporary name written down once, so I'll introduce a private suffix constant. `Save` will use it, and so will `Load`, which stops the two from drifting apart.

One alternative is to make `Save` itself safer, for example by replacing the file atomically instead of delete-then-move. That would narrow the window for new saves. It would not help files already stranded as `.tmp`, and it would change the write path the tests exercise heavily. Another alternative is for `Load` to rename the `.tmp` back into place when it finds one. That gives a read operation a side effect on disk, and callers probably don't expect one; the next successful `Save` to that path will write a fresh file and consume the temporary name anyway. So I keep `Load` read-only and have it fall back to reading the temporary copy.

To do that cleanly, I'll move the current body of `Load` unchanged into a private `TryRead(file, out imagePath, out bubblesXml)`. It still resets both outputs to null, still treats a missing image element as "", still returns false when there is no bubbles element, and still swallows any exception as false. `Load` then calls `TryRead(path, ...)` first. The regular file always wins when it reads successfully. Only when that fails does `Load` try `path + TempSuffix`.

Order matters for one edge case. If `doc.Save(tmp)` itself throws halfway, a truncated `.tmp` can sit next to an intact regular file. Because the regular file is tried first, the truncated copy is never consulted in that case. If there is no regular file and the `.tmp` is truncated, `XDocument.Load` fails on it and we return false, the same as today.

I also only attempt the fallback when the temporary file actually exists. This keeps today's outputs exactly as they are when there is no leftover. For example, a regular file with an image element but no bubbles element currently returns false with `imagePath` set to that image name. A second `TryRead` on a missing file would reset it to null, and I don't want to change that result for callers. A null or empty `path` must not turn into a lookup of a bare ".tmp" in the working directory, so that case returns false before any fallback, as it effectively does today through the exception.

Two examples make the behavior concrete. Take "dir/p01.smm" missing and "dir/p01.smm.tmp" holding a complete document with image "p01.png" and a bubbles element. Today `Load` returns false with both outputs null. With the new lines it returns true, `imagePath` is "p01.png" and `bubblesXml` is the bubbles text. Now take "dir/p01.smm" valid while a stale "dir/p01.smm.tmp" also exists. Today and afterwards the result comes from "dir/p01.smm"; the stale copy is ignored.

Callers compare `SmmFile.PathFor(imagePath)` with the `.smm` path and check `Load`'s boolean. Neither depends on which physical file supplied the data, so they need no change. The tests that assert `.smm` files do or do not exist are unaffected, because loading never creates or moves files. Besides the code, the header comment describing `Load` and the comment on the delete-then-move step in `Save` need to mention the fallback so they stay true.

A test should cover both paths. First, save a page, then move the `.smm` file to `.smm.tmp`, and check that `Load` on the `.smm` path returns true with the same bubbles text. Second, put garbage in a `.tmp` next to a valid `.smm` and check that the valid file's contents come back. A third case with neither file present should still return false with both outputs null.

@@ -2,7 +2,8 @@
  * Keeps speech bubble data in an XML file next to each image, with the same base name and the .smm
  * extension. Save writes a root smm element with a version attribute, the image's bare file name
  * and the given bubbles element. Load returns only the text of the bubbles element and reports
- * failure as false instead of throwing.
+ * failure as false instead of throwing. When the file itself cannot be read, Load falls back to a
+ * temporary copy left behind by an interrupted Save.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         public const string Extension = ".smm";
 
         private const int Version = 1;
+
+        // Save が書き込みに使う一時ファイルの接尾辞（Load の復元でも使う）
+        private const string TempSuffix = ".tmp";
 
         public static string PathFor(string imagePath)
         {
@@ -36,20 +40,32 @@
                     XElement.Parse(bubblesXml)));
 
             // 一時ファイルに書いてから置き換える
-            string tmp = path + ".tmp";
+            string tmp = path + TempSuffix;
             doc.Save(tmp);
             // The old file is deleted before the move, so a failed Move leaves only the .tmp copy.
+            // Load reads that copy when the file itself is missing or unreadable.
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
         }
 
         public static bool Load(string path, out string imagePath, out string bubblesXml)
         {
+            // 本体が読めなければ、保存途中で残った一時ファイルから復元を試みる
+            if (TryRead(path, out imagePath, out bubblesXml)) return true;
+            if (string.IsNullOrEmpty(path)) return false;
+            string tmp = path + TempSuffix;
+            // Without a leftover copy the outputs stay as the first attempt left them.
+            if (!File.Exists(tmp)) return false;
+            return TryRead(tmp, out imagePath, out bubblesXml);
+        }
+
+        private static bool TryRead(string file, out string imagePath, out string bubblesXml)
+        {
             imagePath = null;
             bubblesXml = null;
             try
             {
-                var root = XDocument.Load(path).Root;
+                var root = XDocument.Load(file).Root;
                 if (root == null) return false;
                 // A missing image element reads as "".
                 imagePath = (string)root.Element("image") ?? "";
